When a closed drawing stays in memory, the leak report names only the first surviving object it meets, and only if the window holds it. Survivors held elsewhere in the program, or held separately, need another run or get no answer. Large arrays of plain values can also use up the search, and grids are skipped.

The report should give a holding chain for every surviving object, one per line, looking beyond the window when the window does not explain it. It should name whatever stays unexplained and say when the search was cut short.

LeakOf takes three weak references, collects the targets that are still alive and walks breadth first from the window until it dequeues one of them. At that moment it returns one path and the type name. That answers whether the window holds something, but it does not answer the question the summary poses, which is what keeps a closed drawing in memory. There can be three survivors, and each of them may have a different holder.

A small case shows the loss. Suppose the window has a field view holding the second target, of type Ed, and a field recent, a list whose first element is the first target, of type Doc. The walk dequeues Ed first and returns "MainWindow.view (Ed)". Nothing hints at the list. Someone clears view, runs the check again, and only then learns about recent. I want that input to give two lines, "MainWindow.view (Ed)" and "MainWindow.recent._items[0] (Doc)".

Simply carrying on after the first hit is not quite enough. If Ed also refers to Doc, a plain continuation could reach Doc through Ed and print a chain that disappears as soon as Ed is released, while the list stays unmentioned. So a target that has been found is set aside rather than expanded, and the walk only goes through it once the ordinary queue is empty. A chain that passes through another survivor then really means that no other way from these roots was found.

In the same example without the list, the queue runs dry, Ed is taken from the set-aside queue, and Doc comes out as "MainWindow.view.doc (Doc)" if the field is called doc. That is still worth printing, because it tells the reader that fixing the first line probably fixes the second too.

The second gap is the starting point. The walk begins at the window and follows instance fields only, so a drawing held by a static list or by a subscriber of a static event ends in the message that no path from the window was found. That is a dead end just where help is most needed. The natural extra roots are the static fields of the program's own types, so with a type Cache and a static list docs the answer becomes "Cache.docs._items[0] (Doc)".

I run the static walk second, and only for the targets the window walk leaves unexplained. Mixing both sets of roots in one queue would let a short static chain replace a window chain that the report gives today. It would also read static fields on every call, and reading one through reflection can run the initializer of a type that has not been used yet. Confining that to the unexplained case seems the right price for a diagnostic. The callers only ask for the report when an environment variable is set to 1, so ordinary checks pay nothing.

Some static fields need care. Constants are skipped, open generic types have no single value to read, and a type whose initializer fails cannot hold anything through that field, so that exception just moves on to the next one. Static fields of closed generic types and of the libraries are not searched. This is a limit I accept, since a library's static that holds the drawing will still end in the unexplained message, which names the object.

The third weakness is how the search spends its budget of 1,000,000 seen objects. Only primitives, strings and pointers are excluded, so an array of a coordinate struct is boxed element by element, and every box is a new reference that goes into the seen set. One such array with a million elements pushes the count past the limit on its own. The loop stops and the report claims no path, although most of the window may never have been walked.

The answer is to ask whether a type can lead to another object at all. Strings, primitives, enums and pointers cannot. A struct can only if one of its instance fields can, and everything else may. The recursion ends because a struct cannot contain itself. With that test the coordinate array costs one entry, the array itself, while a struct that carries a reference is still opened as before. The per-type field list is remembered during a walk, so the test is not repeated for every object.

Arrays of rank other than one are skipped entirely at present, so a survivor sitting in a two-dimensional grid of references is missed. Enumerating the array handles any rank with the same code. The index in the chain is then the position in enumeration order, so element [1, 0] of a grid with two columns appears as [2]. That is slightly crude, but it is enough to find the field, and one-dimensional indices read exactly as they do now.

Today each queued object also carries its full path as a string, which is wasteful when hundreds of thousands are queued and at most three are printed. I keep a link to the previous node plus the field name or index, and build the text only for a target that is found. The format stays the same: the root name, then fields with a dot, then indices in brackets, then the type name in parentheses.

The result can now contain several lines. The callers put a line break and four spaces in front of the report, so I join the chains with the same separator and they line up underneath each other. The message for nothing alive is unchanged. The unexplained message now mentions static fields, lists the type names of the objects left over, gives the count of both walks and says when either one stopped at the limit, because then a missing path proves nothing.

There is one cost to admit. Setting found targets aside means the whole window graph is walked before a survivor held only by another survivor is explained. On a very large graph the limit can arrive first, and that survivor is then reported as unexplained with the cut-short remark. The first chain is still printed, and dropping plain values makes the limit much harder to reach, so I prefer this to presenting a dependent chain as if it were an independent one.

A test should plant survivors on purpose. It should cover two targets with separate holders, one reachable only through the other, one held by a static field, one inside a two-dimensional array, and one behind a million-element array of plain structs. It should also pin a target held by nothing but a local variable, which must be named as unexplained, and three dead references, which must still give the short message.

@@ -11,7 +11,7 @@
 
 namespace Dalmerix.Studio;
 
-/// <summary>Shared helpers of the in-window checks: number format, settling, screenshots, stall timing.</summary>
+/// <summary>Shared helpers of the in-window checks: number format, settling, screenshots, leak chains, stall timing.</summary>
 internal static partial class AvaTest
 {
     static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -20,6 +20,8 @@
     const int WheelWait = 200;
     /// <summary>Folder for the dialog screenshots of a check; null = none.</summary>
     static string? shotDir;
+    /// <summary>Objects one leak walk may see before it gives up.</summary>
+    const int LeakLimit = 1000000;
 
     /// <summary>Waits until the drawing view has finished drawing, at most maxMs.</summary>
     static async Task Settle(MainWindow w, int maxMs)
@@ -76,37 +78,25 @@
     }
 
     /// <summary>
-    /// The chain of fields from the window to the first object still alive, found by walking
-    /// the window's object graph; tells what keeps a closed drawing in memory.
+    /// The chains of fields that keep a closed drawing in memory, one line for each object still
+    /// alive: walked from the window first, then from the program's static fields for what the
+    /// window does not hold. Objects found by neither walk are named in a last line.
     /// </summary>
     static string LeakOf(WeakReference? doc, WeakReference? ed, WeakReference? cs, MainWindow w)
     {
-        var targets = new[] { doc?.Target, ed?.Target, cs?.Target }.Where(t => t != null).ToList();
-        if (targets.Count == 0) return "không còn gì sống";
-        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance) { w };
-        var q = new Queue<Tuple<object, string>>();
-        q.Enqueue(Tuple.Create((object)w, "MainWindow"));
-        const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        while (q.Count > 0 && seen.Count < 1000000)
-        {
-            var (o, path) = q.Dequeue();
-            if (targets.Any(t => ReferenceEquals(t, o))) return path + " (" + o.GetType().Name + ")";
-            var kids = new List<Tuple<object?, string>>();
-            if (o is Array arr)
-            {
-                if (arr.Rank != 1 || arr.GetType().GetElementType()!.IsPrimitive) continue;
-                for (int i = 0; i < arr.Length; i++) kids.Add(Tuple.Create(arr.GetValue(i), "[" + i + "]"));
-            }
-            else
-                for (var t = o.GetType(); t != null; t = t.BaseType)
-                    foreach (var f in t.GetFields(All | BindingFlags.DeclaredOnly))
-                        if (!f.FieldType.IsPrimitive && !f.FieldType.IsPointer && f.FieldType != typeof(string))
-                            kids.Add(Tuple.Create(f.GetValue(o), "." + f.Name));
-            foreach (var (k, step) in kids)
-                if (k != null && !(k is string) && !k.GetType().IsPrimitive && seen.Add(k))
-                    q.Enqueue(Tuple.Create(k, path + step));
-        }
-        return "không tìm thấy đường giữ từ cửa sổ (" + seen.Count + " đối tượng đã duyệt)";
+        var left = new[] { doc?.Target, ed?.Target, cs?.Target }.OfType<object>().ToList();
+        if (left.Count == 0) return "không còn gì sống";
+        var win = new LeakWalk();
+        var lines = win.Run(new[] { ("MainWindow", (object?)w) }, left);
+        if (left.Count > 0)
+        {
+            var st = new LeakWalk();
+            lines.AddRange(st.Run(LeakWalk.StaticRoots(), left));
+            if (left.Count > 0)
+                lines.Add("không tìm thấy đường giữ từ cửa sổ hay trường tĩnh: " + string.Join(", ", left.Select(t => t.GetType().Name))
+                    + " (" + win.Count + " + " + st.Count + " đối tượng đã duyệt" + (win.Full || st.Full ? ", chưa duyệt hết" : "") + ")");
+        }
+        return string.Join("\n    ", lines);
     }
 
     /// <summary>
@@ -139,6 +129,89 @@
             if (gap > 100) Gaps.Add(F(last) + "–" + F(now) + " ms");
             Volatile.Write(ref last, now);
             Ticks++;
+        }
+    }
+
+    /// <summary>An object met by a LeakWalk, the one it was reached from, and the field or (no field) the index that led to it.</summary>
+    sealed record LeakNode(object Obj, LeakNode? From, string? Field, int Index)
+    {
+        public string Chain()
+        {
+            string s = "";
+            var n = this;
+            for (; n.From != null; n = n.From) s = (n.Field != null ? "." + n.Field : "[" + n.Index + "]") + s;
+            return n.Field + s + " (" + Obj.GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
+    /// One breadth-first walk over fields and array elements. It goes on through a found target only when
+    /// nothing else is left to visit, so a target with a chain of its own is not shown as held by another.
+    /// </summary>
+    sealed class LeakWalk
+    {
+        readonly HashSet<object> seen = new(ReferenceEqualityComparer.Instance);
+        readonly Queue<LeakNode> q = new(), met = new();
+        readonly Dictionary<Type, FieldInfo[]> fields = new();
+        public int Count => seen.Count;
+        public bool Full => seen.Count >= LeakLimit;
+
+        /// <summary>Takes each target it finds out of left and returns their chains, in the order found.</summary>
+        public List<string> Run(IEnumerable<(string Name, object? Obj)> roots, List<object> left)
+        {
+            var chains = new List<string>();
+            foreach (var (name, o) in roots) Add(o, null, name, 0);
+            while (left.Count > 0 && !Full && (q.TryDequeue(out var n) || met.TryDequeue(out n)))
+            {
+                if (left.RemoveAll(t => ReferenceEquals(t, n.Obj)) > 0)
+                {
+                    chains.Add(n.Chain());
+                    met.Enqueue(n);
+                }
+                else if (n.Obj is Array arr)
+                {
+                    if (!LeadsOn(arr.GetType().GetElementType()!)) continue;
+                    int i = 0;
+                    foreach (var k in arr) Add(k, n, null, i++);
+                }
+                else
+                    foreach (var f in FieldsOf(n.Obj.GetType())) Add(f.GetValue(n.Obj), n, f.Name, 0);
+            }
+            return chains;
+        }
+
+        void Add(object? k, LeakNode? from, string? field, int index)
+        {
+            if (k != null && LeadsOn(k.GetType()) && seen.Add(k)) q.Enqueue(new LeakNode(k, from, field, index));
+        }
+
+        /// <summary>False when a value of type t cannot lead to another object: strings, numbers, structs of only these.</summary>
+        bool LeadsOn(Type t)
+            => t != typeof(string) && !t.IsPrimitive && !t.IsEnum && !t.IsPointer && (!t.IsValueType || FieldsOf(t).Length > 0);
+
+        /// <summary>The instance fields of t and its bases that can lead to another object.</summary>
+        FieldInfo[] FieldsOf(Type t)
+        {
+            if (fields.TryGetValue(t, out var known)) return known;
+            const BindingFlags Own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var list = new List<FieldInfo>();
+            for (var b = t; b != null; b = b.BaseType)
+                list.AddRange(b.GetFields(Own).Where(f => LeadsOn(f.FieldType)));
+            return fields[t] = list.ToArray();
+        }
+
+        /// <summary>The static fields of the program's types; reading one may run the initializer of its type.</summary>
+        public static IEnumerable<(string Name, object? Obj)> StaticRoots()
+        {
+            foreach (var t in typeof(AvaTest).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (f.IsLiteral || f.FieldType.IsPointer) continue;
+                    object? v;
+                    try { v = f.GetValue(null); }
+                    catch (TypeInitializationException) { continue; }
+                    yield return (t.Name + "." + f.Name, v);
+                }
         }
     }
 
